In the missing media files teaching tip, keyboard focus gets pulled back to the hyperlink text each time it tries to move to another part of the tip. Someone tabbing from the text towards a button in the tip ends up where they started. Focus arriving by keyboard should still land on the text first, but from there it must be free to move on, so the whole tip is usable without a mouse.

MissingMediaFilesHelpTeachingTip_GettingFocus is meant to give keyboard users a sensible starting point: when focus comes into the tip, it should land on the TextBlockWithHyperlink content. The condition checks only that the sender is a TeachingTip, that the focus state is Keyboard and that the content has the expected type. GettingFocus is a bubbling event, so it is raised for moves between elements inside the tip as well as for the first arrival. Nothing in the condition tells those two apart, and every keyboard move is rewritten to the text.

Take a user whose focus is on the hyperlink in the text and who presses Tab, with the tip's close button next in line. Today the state is Keyboard and the content matches, so NewFocusedElement becomes the text again and the button is never reached. With the added check, OldFocusedElement is found to be within the text, the condition is false, and focus goes to the button. If the user instead arrives from an element on the page, the old element is not under the text, so the redirect happens just as it does now. An old element of null also counts as outside and is redirected.

The event arguments already carry the element losing focus, so I can decide from that alone. A flag that remembers whether the first redirect has happened would need resetting whenever the tip closes or focus leaves it, and would go stale if one of those paths were missed. Walking up from the old element to the tip itself looks more general, but a teaching tip shows its contents in a popup, and I don't want to rely on the parent chain crossing that boundary. The walk from the hyperlink to the text stays inside the content, where the chain is dependable.

The old element can be a Hyperlink, which is a text element and not something VisualTreeHelper.GetParent accepts. The walk therefore has to begin at the element that displays it, which ContentStart.VisualParent provides. That matters on arrival too, because the tip may well be opened from a hyperlink on the page; the walk then climbs from that link's own text block, never meets the tip's text, and the redirect applies. VisualTreeHelper needs the Microsoft.UI.Xaml.Media import.

Moving from a button back into the tip is still redirected to the text, which is the natural place to return to. If the tip has two buttons side by side, a move straight from one to the other would still go to the text, so the markup should be checked for that. A UI test should pin down three things: keyboard arrival lands on the text, Tab from the text's hyperlink reaches the next control in the tip, and pointer focus is never redirected.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using PhotosManager.ViewModels;
 
 namespace PhotosManager.Views.Controls;
@@ -48,12 +49,36 @@
     private void MissingMediaFilesHelpTeachingTip_GettingFocus(UIElement sender, GettingFocusEventArgs e)
     {
         // Focus is redirected only when it comes from the keyboard and the tip's content is a
-        // TextBlockWithHyperlink; otherwise focus goes where it was headed.
+        // TextBlockWithHyperlink; otherwise focus goes where it was headed. The event bubbles, so
+        // it is also raised for moves inside the tip: focus that is leaving the text must not be
+        // sent back to it, or the tip's other controls cannot be reached from the keyboard.
         if (sender is TeachingTip teachingTip && e.FocusState == FocusState.Keyboard
-            && teachingTip.Content is TextBlockWithHyperlink textBlockWithHyperlink)
+            && teachingTip.Content is TextBlockWithHyperlink textBlockWithHyperlink
+            && !IsWithin(e.OldFocusedElement, textBlockWithHyperlink))
         {
             e.NewFocusedElement = textBlockWithHyperlink;
         }
+    }
+
+    private static bool IsWithin(DependencyObject element, DependencyObject ancestor)
+    {
+        // A focused hyperlink is a text element, which VisualTreeHelper does not accept, so the
+        // walk starts at the element that displays it.
+        DependencyObject current = element is TextElement textElement
+            ? textElement.ContentStart?.VisualParent
+            : element;
+
+        while (current is not null)
+        {
+            if (current == ancestor)
+            {
+                return true;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return false;
     }
 
     private void MissingMediaFilesHelpTeachingTip_Closed(TeachingTip sender, TeachingTipClosedEventArgs args)
